The boss ship's pre-fight barrage is fixed: each `timeShoot` time fires exactly two missiles, half a second apart. Levels that want a lighter or heavier barrage, or a faster or slower rhythm, cannot get one without another copy of the class. The number of missiles per volley and the pause between them should be settable per instance in the inspector. The defaults must reproduce today's behaviour exactly: two missiles, 0.5 s apart, the first from a random attack point and the second from the other one. Existing scenes must not change.

Today `Shoot` is a straight-line coroutine. It picks attack point 0 or 1 with `Random.Range(0, 2)` and spawns a `TargetMissile` there. It then waits a hard-coded 0.5 seconds, flips the index to the other point through `index++` followed by `index >= 2 ? 0 : 1`, and spawns a second missile. The spawn-and-init pair is written out twice, and "two" and "0.5" exist only as the shape of the code. Nothing the designer can reach controls how hard each `timeShoot` entry hits. The header comment even states the behaviour as "missiles fire in pairs", which is really a property of the code rather than a choice.

I want two public fields next to `minDamage` and `maxDamage`, which are already the per-instance tuning knobs for the missiles. The first is a missile count per volley, defaulting to 2. The second is an interval between missiles, defaulting to 0.5f. `Shoot` becomes a loop over the count. Before every missile except the first, it waits for the interval and then switches to the other attack point. The spawn and `Init` call move into one small private method that takes the index, so the loop body does not repeat the pool call.

I considered making the volley shape part of the `timeShoot` data, for example a parallel array of counts. That would change the meaning of the serialized array and force every scene to fill in a second array of the same length. A single per-instance setting fits the existing flat list of public fields, and serialized data stays untouched. I also considered widening the random pick to `attackPoint.Length`. That would change which points fire for any prefab that lists more than two entries, so I keep the choice between points 0 and 1. The alternation becomes the simpler `index >= 1 ? 0 : 1`, which maps 0 to 1 and 1 to 0, exactly what the old two-step expression did for those two values. The old comment that described the two-step form no longer applies and is replaced.

The defaults must be indistinguishable from the present code, including the sequence of random draws. Today the order is `Random.Range(0, 2)`, then `Random.Range(minDamage, maxDamage)`, then the wait, then the second damage roll. The loop draws the index once before it starts and one damage roll per missile inside the spawn helper. With a count of 2 that gives the same draws in the same order, and the single wait falls between the two spawns as before.

For a concrete case, take a first index of 0 with the defaults. The present code fires at point 0 at t=0 and at point 1 at t=0.5. The new loop does the same: at i=0 it spawns at 0, and at i=1 it waits 0.5, flips to 1 and spawns. With a count of 3, an interval of 0.3 and a first index of 1, the new code fires at 1 at t=0, at 0 at t=0.3 and at 1 at t=0.6. The present code has no way to express that.

Edge cases fall out naturally. A count of 1 fires a single missile with no wait. A count of 0 or below makes the loop body never run, so that `timeShoot` entry still advances `indexShoot` but fires nothing, which is a harmless way to leave a slot silent. An interval of zero or less makes `WaitForSeconds` resume on the next frame, so the missiles come one frame apart rather than all at once. That is acceptable and needs no clamping. The gating in `Update` is unchanged: volleys are still only started in the branch entered while `isStart` is false. Once started, a volley runs to completion even if the boss begins mid-volley, just as the two-missile version does.

Besides the fields and the coroutine, the file-level comment needs its "in pairs" wording corrected to describe a configurable volley. That keeps it consistent with the code. No public name changes. The existing construction through `Add<Map7Ship>` in the scene setup keeps working, because the new fields carry defaults.

A test should pin down three things. With default settings, a volley spawns exactly two missiles, 0.5 s apart, at different attack points. With a count of 3, the points alternate as first, other, first. With a count of 0, no missile is spawned but `indexShoot` still advances past the entry.

@@ -1,6 +1,7 @@
 /*
  * Boss-ship sequence for a level, with the phases gated by isStart and isMove. Until startWave,
- * missiles fire in pairs at each timeShoot time. From startWave, the gate lifts and the boss
+ * a volley of missilesPerVolley missiles (two by default), missileInterval seconds apart and
+ * alternating between the two attack points, fires at each timeShoot time. From startWave, the gate lifts and the boss
  * follows "bosspath", swapping to a head with a water splash once past x -0.62. At the path end,
  * the mark point and boss ship appear, and 5 s later the object slides away and deactivates.
  */
@@ -19,6 +20,10 @@
 	public int startWave = 3;
 	public int minDamage = 50;
 	public int maxDamage = 300;
+	// Missiles fired for each timeShoot entry; 0 or less leaves that entry silent.
+	public int missilesPerVolley = 2;
+	// Seconds between consecutive missiles of one volley.
+	public float missileInterval = 0.5f;
 
 	FollowingPath bossPath;
 
@@ -88,17 +93,20 @@
 	}
 
 	IEnumerator Shoot() {
-		// Integer Random.Range(0, 2) picks attack point 0 or 1.
+		// Integer Random.Range(0, 2) picks attack point 0 or 1 for the first missile.
 		int index = Random.Range(0, 2);
+		for (int i = 0; i < missilesPerVolley; i++) {
+			if (i > 0) {
+				yield return new WaitForSeconds(missileInterval);
+				// Picks the other point: 0 becomes 1 and 1 becomes 0.
+				index = index >= 1 ? 0 : 1;
+			}
+			SpawnMissile(index);
+		}
+	}
+
+	void SpawnMissile(int index) {
 		var aMissile = MyPool.SpawnObj("Bullets", "TargetMissile", attackPoint[index].position, Quaternion.Euler(Vector3.forward * 90)).GetComponent<TargerMissile>();
-		aMissile.Init(Random.Range(minDamage, maxDamage), false);
-
-		yield return new WaitForSeconds(0.5f);
-
-		index++;
-		// Picks the other point: 0 becomes 1 and stays 1, while 1 becomes 2 and then 0.
-		index = index >= 2 ? 0 : 1;
-		aMissile = MyPool.SpawnObj("Bullets", "TargetMissile", attackPoint[index].position, Quaternion.Euler(Vector3.forward * 90)).GetComponent<TargerMissile>();
 		aMissile.Init(Random.Range(minDamage, maxDamage), false);
 	}
 }
